When an existing strategy-execution record is refreshed from a server report, its lists and accounts are replaced, but what the screen shows does not follow. DisplayAccounts keeps the text of the previous accounts, or stays empty on a record that starts out blank, and new black-list and white-list entries keep blank security names. Only records built directly from a message come out right. A refreshed record should show the same account text and names as a newly built one. One security that fails to resolve should also no longer leave the entries after it unnamed.

The three constructors that take a message all do the same three things: they call Set with the message, then SetName, then SetDisplayAccounts. The comment at the top of the file explains the order, since the last two steps read collections that Set has just replaced. So DisplayAccounts and the security names are derived state, and they are only right if something recomputes them after every Set.

That something is missing for records that already exist. The only Set this class declares is the one taking another StrategyExecEx. A call to Set with an ExecStrategyReport or a StrategyUpdateReport therefore binds to the inherited method, which fills the base fields and stops there. The follow-up work lives in the constructors, where a caller refreshing a record in place never passes.

This is not a theoretical path. The strategy centre item creates its SZExecEx and SHExecEx with the parameterless constructor and later calls Set(report) on them, and it does the same on a model. The report there is probably one of the two single-argument message types. Those records go through the inherited method and never reach SetName or SetDisplayAccounts unless somebody remembers to call them separately.

Take a record built from a report with accounts 1001 and 1002. Its DisplayAccounts is "1001,1002". Now a second report arrives whose only account is 1001 and the caller runs Set(report). Accounts is replaced, but DisplayAccounts still reads "1001,1002", so the bound text names an account the run no longer uses. With the follow-up steps inside Set, the same call leaves DisplayAccounts at "1001".

A record that starts from the parameterless constructor is worse off. Its displayAccounts field is null, and a Set(report) carrying 1001 and 1002 leaves it null, because nothing joins the accounts. After the change it becomes "1001,1002" on that first call. Blank names on the black and white lists behave the same way: today they stay blank after a refresh, and afterwards they are looked up just as they are at construction.

I want the fix in Set itself and not at each call site. Asking callers to follow every Set with two more calls is exactly the convention that is easy to miss, and the constructors already show that the three steps belong together. So this class gets its own overloads for the three message shapes, each calling the base version first and then SetName and SetDisplayAccounts. The constructors then shrink to a single Set call and still run the same steps in the same order.

Recomputing DisplayAccounts whenever Accounts changes would be the other natural idea. It would need a hook on the inherited property or on the collection itself, and I would have to settle how the base raises its notifications before relying on that. It also does nothing for the security names. Doing the work at the end of Set covers both, and the comment on the field will still say that a direct change to Accounts needs another SetDisplayAccounts call.

The new overloads hide the inherited ones, so I mark them with new. C# prefers an applicable method declared in the derived class, so existing calls through a StrategyExecEx variable pick up the new behaviour once recompiled, without any change in their text. A call through a variable typed as StrategyExecItem still reaches the base method. I say so in the comment, because it is still a way to get a stale record. Overriding would close that gap, but only if the base methods are virtual, and that still has to be checked.

The copy overload that takes a StrategyExecEx stays as it is. It already rebuilds DisplayAccounts, and since it shares the source's collections by reference, any names filled on the source's entries come along with it. Once the source is kept right by its own Set, the copy is right too, so adding a lookup there would only repeat work on the same objects.

Running SetName on every refresh makes its second weakness matter more. The whole pass sits in one try block, so the first exception ends it: the remaining black-list entries are skipped and the white list is never started. At construction that happens once per record. On a refresh it would happen again with every report, and a single troublesome entry would keep its neighbours blank each time.

Say the black list holds A, B and C, all unnamed, the white list holds D, and the lookup for B throws. Today A gets its name, the exception is logged, and B, C and D stay blank. With a try block around each entry, B is logged and stays blank while A, C and D are named. When the lookup returns null, the entry simply stays blank, both before and after.

I keep the outer try block as well. Enumerating a list can itself fail, for instance if the collection is modified while the loop runs, and today that is logged and swallowed. SetName now runs inside Set, so letting such an exception escape would make a refresh throw where it does not throw now. The price of the inner blocks is more log output: three bad entries give three logged errors where there was one. I find that acceptable, since each points at a separate entry.

Callers will notice a few things. Set with a server message now raises a property change for DisplayAccounts through its setter, and it performs a security lookup for each blank entry. Entries that already carry a name are skipped by the IsNullOrWhiteSpace check, so names the server supplies are kept. A caller that already runs SetName and SetDisplayAccounts by hand after Set gets the same result, only computed twice.

A test should pin the refresh path above all: a parameterless record, Set with a report for accounts 1001 and 1002, then DisplayAccounts equal to "1001,1002", then a second report with 1001 alone giving "1001". It should do this for both single-argument report types and for the overload with the user id, code and name. A second test should put a throwing lookup between two good entries and assert that both neighbours and the white list are named. The comments that describe the constructors as the place where this happens, and the one saying that an exception ends the pass, have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * A bindable strategy-execution record that extends StrategyExecItem with exchange-specific ids
- * and status and with a comma-joined account string. It is keyed by StrategyExecId. Each
- * constructor that takes a message first fills the base fields from one of three server messages,
- * then fills blank security names on the black and white lists, then rebuilds DisplayAccounts.
- * That order matters because the later two steps read collections that Set has just replaced.
+ * and status and with a comma-joined account string. It is keyed by StrategyExecId. Each Set
+ * overload that takes a server message first fills the base fields from it, then fills blank
+ * security names on the black and white lists, then rebuilds DisplayAccounts. That order matters
+ * because the later two steps read collections that the base Set has just replaced. The
+ * constructors that take a message go through the same overloads, so refreshing a record does
+ * the same work as building one.
  * Static helpers build and send init, query, update and batch-action requests, and
  * CheckStrategyName fills missing names from cached StrategyInfoEx records.
  */
@@ -24,8 +26,9 @@
     public class StrategyExecEx : StrategyExecItem, IKeyDataBase<StrategyExecEx>
     {
         /// <summary>
-        /// Derived from Accounts by SetDisplayAccounts. It is not updated when Accounts changes
-        /// later unless that method is called again.
+        /// Derived from Accounts by SetDisplayAccounts, which every Set overload declared in this
+        /// class calls. It does not follow a direct change to Accounts unless that method is
+        /// called again.
         /// </summary>
         private string displayAccounts;
         private ExchangeEnum myExchange;
@@ -45,22 +48,16 @@
         public StrategyExecEx(long userId, string strategyCode, string strategyName, StrategyInitBody report)
         {
             Set(userId, strategyCode, strategyName, report);
-            SetName();
-            SetDisplayAccounts();
         }
 
         public StrategyExecEx(ExecStrategyReport report)
         {
             this.Set(report);
-            SetName();
-            SetDisplayAccounts();
         }
 
         public StrategyExecEx(StrategyUpdateReport report)
         {
             this.Set(report);
-            SetName();
-            SetDisplayAccounts();
         }
 
         public string DisplayAccounts
@@ -190,6 +187,32 @@
             {
                 LogHelper.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Hides the base overload, which fills the base fields but neither names the new list
+        /// entries nor rebuilds DisplayAccounts. A call through a StrategyExecItem reference still
+        /// reaches the base version. The same holds for the two overloads below.
+        /// </summary>
+        public new void Set(long userId, string strategyCode, string strategyName, StrategyInitBody report)
+        {
+            base.Set(userId, strategyCode, strategyName, report);
+            SetName();
+            SetDisplayAccounts();
+        }
+
+        public new void Set(ExecStrategyReport report)
+        {
+            base.Set(report);
+            SetName();
+            SetDisplayAccounts();
+        }
+
+        public new void Set(StrategyUpdateReport report)
+        {
+            base.Set(report);
+            SetName();
+            SetDisplayAccounts();
         }
 
         public void Set(StrategyExecEx message)
@@ -226,7 +249,7 @@
         /// <summary>
         /// For each black-list and white-list entry with a blank Name, looks the security up by
         /// symbol and exchange. Entries whose lookup returns null stay blank. PositionList is not
-        /// touched. One exception stops the rest of the pass and is logged.
+        /// touched. An exception on one entry is logged, and the pass goes on with the next entry.
         /// </summary>
         public void SetName()
         {
@@ -236,15 +259,22 @@
                 {
                     foreach (var item in BlackList)
                     {
-                        if (string.IsNullOrWhiteSpace(item.Name))
-                        {
-                            // The exchange value is narrowed to sbyte before the cast to the flat
-                            // Exchange enum, so the two enums must share numeric values.
-                            var next = Security.GetSecurity(item.Symbol, (galretra.flat.Exchange)(sbyte)item.Exchange);
-                            if (next != null)
+                        try
+                        {
+                            if (string.IsNullOrWhiteSpace(item.Name))
                             {
-                                item.Name = next.Name;
+                                // The exchange value is narrowed to sbyte before the cast to the flat
+                                // Exchange enum, so the two enums must share numeric values.
+                                var next = Security.GetSecurity(item.Symbol, (galretra.flat.Exchange)(sbyte)item.Exchange);
+                                if (next != null)
+                                {
+                                    item.Name = next.Name;
+                                }
                             }
+                        }
+                        catch (Exception exception)
+                        {
+                            LogHelper.Error(exception);
                         }
                     }
                 }
@@ -252,13 +282,20 @@
                 {
                     foreach (var item in WhiteList)
                     {
-                        if (string.IsNullOrWhiteSpace(item.Name))
-                        {
-                            var next = Security.GetSecurity(item.Symbol, (galretra.flat.Exchange)(sbyte)item.Exchange);
-                            if (next != null)
+                        try
+                        {
+                            if (string.IsNullOrWhiteSpace(item.Name))
                             {
-                                item.Name = next.Name;
+                                var next = Security.GetSecurity(item.Symbol, (galretra.flat.Exchange)(sbyte)item.Exchange);
+                                if (next != null)
+                                {
+                                    item.Name = next.Name;
+                                }
                             }
+                        }
+                        catch (Exception exception)
+                        {
+                            LogHelper.Error(exception);
                         }
                     }
                 }
